The component that grants experience on a death offers a setting for which characters get the experience, but the setting has no effect: the experience always goes to the targets of the death event itself. Every receiver also gets the full amount, so a kill credited to three characters pays out three times, and designers cannot have a group share one reward. The receiver setting should decide who is paid, and designers should be able to choose an even split that loses no points to rounding. Components left on their default settings should behave as they do now.

The handler subscribed to OnDeath computes the amount and then calls WithTargets directly on the death event's context, granting to each object that has a ProgressionManager. The experienceTarget field, whose tooltip says it is the character that will get the experience, plays no part in that. Validate even checks the field, so the inspector asks for a sensible value and the handler then ignores it. That is the first half of the problem: a designer who points it somewhere else sees no difference at all.

The second half sits in the same few lines. Inside the callback each receiver is granted exp as it stands. With an amount of 100 and three receivers in the event context, each gets 100 and the kill pays 300. That is a legitimate rule for some games and the wrong one for others, and nothing here lets a designer pick. Both halves answer one question, namely who is paid for a death and how much each of them gets, so I want to settle them together.

For the receivers, I resolve experienceTarget through the same WithTargets call that target already uses in Run, which takes a context and a callback. The choice of context matters. It has to be evt.context, because the killer is known only to the death event; the context captured at Run was there before anybody died. The field defaults to CATargetType.Targeted, which against the event context probably gives the same objects that evt.context.WithTargets gives today. I infer that from the name and the way the field is set up, so it still has to be checked in CATarget before relying on it.

This does change results for one group: components where somebody has already set experienceTarget to something other than the default. Today that value is dead, and from now on it takes effect. That is the point of the work, but it is worth saying plainly, because a scene with a stale value there will start paying different characters. A target type that refers to an owner will also be read relative to the death event rather than to the object running this action, so the tooltip and the description both say that the receivers come from the death event.

For the amount, I add a distribution field with two modes, FullToEach and SplitEvenly. A bool would do the job, but a named mode reads better in the inspector and leaves room for another rule later without a second flag. FullToEach comes first and is also the initial value, so components saved before the field existed should keep paying the full amount to everyone.

Another way to split would be to append a division to operations, since that list already transforms the value. It does not work, because the operations run once per death with no knowledge of how many receivers there are, and a fixed divisor is wrong as soon as the group changes size. The count has to be known before the first grant, which is why the receivers are gathered into a list first and paid afterwards. Only objects that have a ProgressionManager enter the list, so a target without one does not swallow a share.

Plain integer division would lose points: 100 over three is 33 each, and one point disappears. Instead I keep a running remainder and give each receiver the remaining amount divided by the number of receivers still to be paid. For 100 and three receivers that gives 33, then 67 over two, which is 33, then 34, and the total is exactly 100. In FullToEach the same input still gives 100 three times.

The same arithmetic covers the awkward values without special cases. An amount of 2 over three receivers gives 0, 1 and 1, so a receiver can be granted zero; I leave that call in place, since the present handler also passes on a zero amount when the value comes out as zero. A negative amount, which the operations could produce, splits as -33, -33 and -34 for -100. With no receivers the loop never runs, so there is no division by zero, and a single receiver gets the whole amount in either mode.

Evaluation of the amount stays where it is: once per death, with the context captured at Run, operations applied in list order, and before the receivers are looked up. The split therefore works on the final value, so a multiplier in operations scales the shared pool and not the individual shares. GrantExperience still gets the Run context as its first argument. The one difference in timing is that all receivers are now found before any of them is paid, so a grant that alters the event's targets can no longer affect who else is paid for that same death.

A test should pin down four things. With the defaults, three receivers and an amount of 100 give 100 each. With SplitEvenly the grants are 33, 33 and 34, and they sum to the amount for uneven values such as 2 as well. An event target without a ProgressionManager does not reduce anyone's share. Finally, a non-default experienceTarget pays the objects it selects and not the event's own targets, which is the case that fails today.

@@ -1,7 +1,9 @@
 /*
  * While running, listens for OnDeath on the CombatManager of each target. On a death, the
- * experience value is run through the operations and granted to every object in the death event's
- * context that has a ProgressionManager. Stop removes the subscriptions.
+ * experience value is run through the operations and granted to the objects that experienceTarget
+ * picks out of the death event's context and that have a ProgressionManager. The distribution
+ * decides whether each of them gets the full amount or an even share of it. Stop removes the
+ * subscriptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +16,18 @@
 namespace EldeVia.RPG.Progression {
 
 	[CATegory( "Action/RPG/Progression" )]
-	[CATDescription( "Grant experience to the killer when target character dies.",
+	[CATDescription( "Grant experience when target character dies, to the killer by default.",
 		"target: The character that will be killed.",
+		"experienceTarget: The characters that will get the experience, taken from the death event.",
 		"experience: The amount of experience to grant.",
-		"operations: Mathmatical operations to perform on the experience value." )]
+		"operations: Mathmatical operations to perform on the experience value.",
+		"distribution: Whether each receiver gets the full amount or an even share of it." )]
 	public class GrantExperienceOnDeathBehavior : CATAction {
 
 		[Tooltip( "The character that will be killed." )]
 		public CATarget target;
 
-		[Tooltip( "The character that will get the experience." )]
+		[Tooltip( "The characters that will get the experience, taken from the death event." )]
 		public CATarget experienceTarget = new CATarget( CATargetType.Targeted );
 
 		[Tooltip( "The amount of experience to grant." )]
@@ -31,6 +35,17 @@
 		
 		[Tooltip( "Mathmatical operations to perform on the experience value." )]
 		public List<IntegerOperation> operations;
+
+		/// <summary>
+		/// How the experience of one death is handed out when there are several receivers.
+		/// </summary>
+		public enum DistributionMode {
+			FullToEach,
+			SplitEvenly
+		}
+
+		[Tooltip( "Whether each receiver gets the full amount or an even share of it." )]
+		public DistributionMode distribution = DistributionMode.FullToEach;
 
 		/// <summary>
 		/// Holds the subscriptions from the current run; Stop sets it back to null.
@@ -57,13 +72,9 @@
 					// Run, and the operations are applied in list order.
 					int exp = experience.GetValue( context );
 					exp = IntegerOperation.ApplyMultiple( context, exp, operations );
-					// The receivers come from the death event's own context, not from the Run
-					// context.
-					evt.context.WithTargets( ( GameObject obj2 ) => {
-						ProgressionManager pmgr = obj2.GetComponent<ProgressionManager>();
-						if ( pmgr == null ) { return; }
-						pmgr.GrantExperience( context, exp );
-					} );
+					// The receivers are looked up in the death event's own context, not in the Run
+					// context, because only the event knows the killer.
+					GrantToReceivers( context, FindReceivers( evt ), exp );
 				} ) );
 			} );
 
@@ -82,6 +93,37 @@
 			return base.Stop();
 		}
 			
+		/// <summary>
+		/// Gets the ProgressionManager of every object that experienceTarget picks out of the death
+		/// event's context. Objects without one are left out, so they take no share.
+		/// </summary>
+		List<ProgressionManager> FindReceivers( CATEvent evt ) {
+			List<ProgressionManager> receivers = new List<ProgressionManager>();
+			experienceTarget.WithTargets( evt.context, ( GameObject obj ) => {
+				ProgressionManager pmgr = obj.GetComponent<ProgressionManager>();
+				if ( pmgr == null ) { return; }
+				receivers.Add( pmgr );
+			} );
+			return receivers;
+		}
+
+		/// <summary>
+		/// Grants the experience of one death to the receivers, as set by distribution.
+		/// </summary>
+		void GrantToReceivers( CATContext context, List<ProgressionManager> receivers, int exp ) {
+			int remaining = exp;
+			for ( int x = 0; x < receivers.Count; x++ ) {
+				int share = exp;
+				if ( distribution == DistributionMode.SplitEvenly ) {
+					// Dividing what is left by the receivers still to be paid makes the shares add
+					// up to exactly exp, with no points lost to rounding.
+					share = remaining / ( receivers.Count - x );
+					remaining -= share;
+				}
+				receivers[ x ].GrantExperience( context, share );
+			}
+		}
+
 		public override List<ValidationResult> Validate() {
 			List<ValidationResult> bld = base.Validate();
 			bld.AddRange( ValidateField( "target" ) );
